The statistics tab shows byte totals, current and peak rates and the connection details (start date, duration, protocol, anti-DPI, server address), but none of it can be copied. Anyone who wants to pass these figures on, for example when asking for help with a slow or failing connection, has to retype them by hand. Please make it possible to copy what the tab currently shows as plain text from a right-click menu on the tab. Each value should come with its label in the current language, and the number of forwarded ports should be included too.

The tab is display-only. The constructor builds the two diagrams and replays the stored rate history into them. It then fills every section once, and the three public handlers refresh one section each when the managers raise their events. All of the values end up as strings in `Text` properties: `txtReceived`, `txtSent`, the rate and max-rate fields, and `txtConnectionStartDate`, `txtDuration`, `txtProto`, `txtAntidpi` and `txtServerIp`. The labels next to them are set from `Lang.current` in `OnLocalized`. Nothing in the file offers a way to take those strings out of the window. The only way for a user to share the numbers is to read them off and type them, which is slow and easy to get wrong with values like a timestamp or an IP address.

The most useful copy is what the user sees, not the raw model values. The displayed strings already carry the formatting that `ByteSize.bytesToString` and `ByteSize.speedToString` apply, the `yyyy-MM-dd HH:mm:ss` start date, and the dashes written for DISCONNECTED and DISCONNECTING. If I read the fields' `Text` instead of going back to `App.getConnectionStatisticManager`, the copied text can never disagree with the screen. It also doesn't need to know which connection state decided what each field holds. The state logic stays in `updateConnectionState` and `updateStatistics`, and I don't have to duplicate it.

The labels come from the localized text blocks (`textReceived`, `textReceiveRate`, `textConnectionStartDate` and the rest), so the copy follows the current language with no new language strings. The group box header `groupBoxConnectionDetails.Header` is reused as a heading above the detail lines. The forwarded-ports heading `groupBoxForwardedPorts.Header` labels the port count. One wrinkle is that `textReceiveRate` and `textSendRate` are both set to `Lang.current.rate`, and the two max-rate labels share `Lang.current.max_rate`. A flat list would therefore contain two identical "rate" lines. To keep them apart, I emit the received block, then a blank line, then the sent block. Each block opens with its total line, whose label names the direction, so the rate lines below it are not ambiguous.

Each line is the label, a tab, and the value. I pick the tab over a colon for two reasons. I don't know whether the localized labels already end with a colon, and a colon separator could give a doubled one. A tab also pastes into a spreadsheet as two columns, which suits numbers that someone may want to compare. I pass the label and value as strings into a small helper rather than passing the controls themselves. That way the helper does not depend on what kind of element each field is, only on its `Text`.

The menu item uses `ApplicationCommands.Copy`. A `CommandBinding` on the control routes it to a handler that builds the text and hands it to `Clipboard.SetText`. An alternative is a plain `MenuItem` with a `Click` handler and a hard-coded or new language string for its header. The command gives me WPF's own header text and the Ctrl+C gesture shown next to it without adding a key to `Lang`. The binding also means Ctrl+C works whenever keyboard focus is inside the tab, for instance on an entry in the forwarded-port list. The trade-off is that the menu header follows the system culture rather than the application's language choice. I accept that for a single standard word like Copy, and I say in the comment where the header text comes from.

A menu item inside a context menu normally targets whatever element had keyboard focus. If focus is outside this control, for example on a tab header, the command would never reach the binding here and the item would appear disabled. Setting `CommandTarget = this` on the menu item makes the command always route to this control, so the binding is found regardless of where focus is.

The context menu is set on the control itself. Right-clicking a label or value inside the tab bubbles up to the nearest element that has a menu, so one menu covers the whole tab. A child that defines its own menu, possibly `ForwardedPortView`, would still show its own. That seems right. Assigning `ContextMenu` in code would replace one set in the markup, and I expect there isn't one, but that still has to be checked against the XAML.

For the forwarded ports I copy only the count, taken from `App.getConnectionManager.getForwardings`, the same call `updateForwardedPorts` makes. The ports are rendered as `ForwardedPortView` items, and I don't want to guess at their fields or at what `ToString` gives on `ForwardedPort`. The count tells whoever reads the text whether forwarding is set up at all. When the list is null, the tab shows the progress bar, and I write the same dash used for unknown details rather than a misleading zero. An empty list is a known answer, so it gives "0".

The builder needs `StringBuilder`, so `System.Text` joins the imports. The command types `ApplicationCommands`, `CommandBinding` and `ExecutedRoutedEventArgs` need `System.Windows.Input`. `Clipboard`, `ContextMenu` and `MenuItem` come from the namespaces already imported. I append the group box headers with `Append(object)` followed by `AppendLine()` instead of calling `ToString()` on them. If a header is still null because localization hasn't run yet, that call would throw, and appending a null object just writes nothing.

Here is an example in a disconnected state. `updateConnectionState` has written `ByteSize.speedToString(0)` into both rate fields and a dash into the start date, duration, protocol, anti-DPI and server fields. Today nothing can be done with those fields. With the change, the copied text holds the received total, the zero rate string and the max rate, a blank line, then the same for sent. Then come the details heading and five detail lines whose values are each "-". The forwarded-ports line ends in a dash if the list is null, or "0" if it is an empty list.

In a connected state after a few updates, `updateStatistics` has put something like "2024-05-01 12:00:00" into `txtConnectionStartDate` and the duration string from `getConnectionDuration` into `txtDuration`. The protocol, anti-DPI and server fields hold what was filled while CONNECTING. The copied start-date line is the localized label, a tab, and exactly "2024-05-01 12:00:00". With three forwardings, the last line is the forwarded-ports heading, a tab, and "3".

Nothing that other code relies on changes. The three public handlers keep their names and behaviour. The constructor still replays the history and fills all sections in the same order, and only gains the binding and the menu at its end. `OnLocalized` is untouched, and because the copy reads the label texts at the moment it runs, it always uses whatever language is current. I also extend the header comment at the top of the file, since it lists what the tab does and would otherwise not mention copying.

Clipboard access can fail if another process holds it open. The file has no error handling around UI calls, so I keep the handler as direct as the rest of the file. Copying is not done in a loop or on every update, only on the user's request.

A test should pin down a few things. The built text has one label-tab-value line per shown field, in the order received block, sent block, details, port count. The values match the displayed strings in both the disconnected case (dashes, zero rates) and a connected case (formatted date and duration). A null forwardings list gives a dash and an empty list gives "0". After switching language and calling the localization again, the labels in the copied text change with it.

@@ -4,16 +4,19 @@
  * rate history kept by the statistic manager into them, then fills every section once, so a tab
  * created mid-session starts with past data. After that, the three public handlers, called from
  * outside on manager events, each refresh one section. The connection state decides whether detail
- * fields are blanked, filled from settings or filled from timing data.
+ * fields are blanked, filled from settings or filled from timing data. A context menu on the tab,
+ * and Ctrl+C while focus is inside it, copies the shown values with their labels as plain text.
  */
 using Eldenix.connection.models;
 using Eldenix.utils;
 using Eldenix.views;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Eldenix.connection.views
@@ -51,6 +54,24 @@
             updateConnectionState();
             updateStatistics();
             updateForwardedPorts();
+
+            // The shown values cannot be selected, so Copy is offered on the whole tab. The menu
+            // header and its Ctrl+C hint come from the built-in command text. The target is this
+            // control so the binding is reached even when focus is elsewhere in the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyStatistics_Executed));
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+        }
+
+        private void CopyStatistics_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Clipboard.SetText(buildStatisticsText());
+            e.Handled = true;
         }
 
         public void ConnectionManager_ConnectionStateChanged()
@@ -158,6 +179,47 @@
                 lineProgressBar.Visibility = Visibility.Visible;
                 listBoxForwardedPorts.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Builds a plain-text copy of what the tab currently shows. The received total and rates
+        /// come first, then the sent ones, then the connection details under their group heading,
+        /// and last the number of forwarded ports, or a dash while the forwardings are not known
+        /// yet. Values are read from the displayed fields, so the text always matches the screen.
+        /// Each line is the localized label and the value separated by a tab.
+        /// </summary>
+        private string buildStatisticsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            appendStatisticLine(text, textReceived.Text, txtReceived.Text);
+            appendStatisticLine(text, textReceiveRate.Text, txtReceiveRate.Text);
+            appendStatisticLine(text, textMaxReceiveRate.Text, txtMaxReceiveRate.Text);
+            text.AppendLine();
+
+            appendStatisticLine(text, textSent.Text, txtSent.Text);
+            appendStatisticLine(text, textSendRate.Text, txtSendRate.Text);
+            appendStatisticLine(text, textMaxSendRate.Text, txtMaxSendRate.Text);
+            text.AppendLine();
+
+            text.Append(groupBoxConnectionDetails.Header).AppendLine();
+            appendStatisticLine(text, textConnectionStartDate.Text, txtConnectionStartDate.Text);
+            appendStatisticLine(text, textDuration.Text, txtDuration.Text);
+            appendStatisticLine(text, textProto.Text, txtProto.Text);
+            appendStatisticLine(text, textAntidpi.Text, txtAntidpi.Text);
+            appendStatisticLine(text, textServerIp.Text, txtServerIp.Text);
+            text.AppendLine();
+
+            List<ForwardedPort> forwardings = App.getConnectionManager.getForwardings;
+            text.Append(groupBoxForwardedPorts.Header).Append('\t');
+            text.AppendLine(forwardings != null ? forwardings.Count.ToString() : "-");
+
+            return text.ToString();
+        }
+
+        private static void appendStatisticLine(StringBuilder text, string label, string value)
+        {
+            text.Append(label).Append('\t').AppendLine(value);
         }
 
         /// <summary>
